Settling a bonus round cannot be hurried. The player waits out a fixed delay, then one interval for every recorded win, then a closing pause, so a round with many wins keeps them watching numbers fly long after the result is decided.

Let the player cut settling short with an on-screen control, from the moment the total-win board appears. Labels still in flight should vanish, the total should finish quickly on the correct bonus win, and the win board should follow once. Skipping must never take longer than waiting at the default timings. Scenes without such a control must settle exactly as today.

Settling today is a straight line with no way off it. SettleStatus zeroes the total, plays the two board animations and schedules a delayed call, which starts the SettleFlyWin coroutine. The coroutine launches one label per recorded win, waits m_fFlyWinInterval after each, waits m_fFlyTime plus m_fShowTotalWinDelayTime at the end, and only then switches to End. Nothing keeps the delayed call, the coroutine or the flying tweens, so even code that wanted to stop them has nothing to stop.

The cost grows with the number of wins. Take example settings of a 2 second starting delay, a 0.5 second interval, a 0.5 second flight and a 1 second closing wait. With three wins the win board comes at 2 + 1.5 + 1.5, which is 5 seconds after settling begins. With ten wins it is 2 + 5 + 1.5, or 8.5 seconds. The amount is already known all that time: SettleStatus writes BonusWin into the win board text before the first label moves.

I considered simply shortening the interval when there are many wins. That changes the pace for everyone, including players who enjoy the show, and it still leaves no choice. Raising the global time scale would hurry everything else in the scene too. A skip that ends the remaining presentation and lands on the final number is more predictable, and it leaves the unskipped path with its present timings.

The control is an optional serialized Button, in line with the other scene references on this component. It has to be placed and assigned in the scene before a player can use it. When it is left empty, the listener is not attached and the show and hide helper does nothing, so existing scenes settle as they do now. I prefer this to polling for taps, because a button keeps the decision about where a press counts in the layout.

To stop settling I need handles on all three kinds of pending work. The delayed call goes into one field and the coroutine into another, and each is cleared when it finishes. The flights go into a list, because the interval can be shorter than the flight and several labels may be in the air together. FlyObj therefore returns its tween. Its other caller ignores a return value without any change, and the motion and completion callback stay as they are.

Each flight removes itself from the list when it lands. I do this rather than clear the list at the end because a tween library may reuse finished tweens, and killing a stale handle could then stop something unrelated. Killing a tween without completing it does not run its completion callback, so a cancelled label neither plays its landing sound nor changes the list while I am looping over it.

The per-label code in the coroutine moves into a method of its own. The two end callbacks there are nearly identical: both play the landing sound, hide the label and play the effect, and the first one also starts the count-up. I fold them into one callback with a first-label check. The landing sound and effect become a small helper, because the skip wants the same feedback. The first launch still plays its move sound, and the first arrival still starts a count of numCountTime.

On a skip I hide every label in m_MoveWinNumAry and start a fresh count to BonusWin with a short duration, through the same SetTargetNumberAnimationEx call that the first arrival uses. If a count-up is already running, the new call should take over from it. That depends on how NumberAnimation treats a second target, so it still has to be checked on screen. I choose this over forcing the number with SetNumberNow because a brief roll reads better, and a new target is the more natural way to replace an old one.

With the same example settings and three wins, consider a press 1 second into settling, still inside the starting delay. Under the present lines nothing reacts and the win board comes at 5 seconds. Under the new lines the pending delay is killed, no label ever launches, the total counts to BonusWin in 0.3 seconds, and the win board comes at 1 + 0.3 + 1, which is 2.3 seconds.

Now press at 2.7 seconds in the same round. The first label launched at 2.0 and landed at 2.5, so the long count-up is running, and the second label launched at 2.5 and is mid-flight. The skip kills that flight, hides the label, stops the coroutine before the third launch and retargets the count. The win board comes at 4.0 seconds instead of 5.0.

A late press needs care, because a skip has its own count and closing wait and could end up slower than doing nothing. When the launch loop ends, m_fFlyTime plus m_fShowTotalWinDelayTime is left. A skip costs m_fSkipCountTime plus the same closing wait. I hide the button at that point, so a skip is never the slower route as long as the skip count is no longer than the flight. The default of 0.3 seconds is meant to satisfy that, and the field comment states the condition for anyone tuning it.

Reaching End twice would be the worst failure, since the win board's handlers could be attached twice. SkipSettle returns at once when neither the delay nor the coroutine is pending, and both fields are cleared as the skip runs. A second press in the same frame therefore finds nothing to do. The normal path clears the coroutine field just before switching to End, so the two routes cannot both get there.

The listener follows the lifetime of the pick and multiply handlers: attached in StartBonus, removed in FinishBouns and again in OnDestroy, where removing something never attached is harmless. StartBonus also hides the button, in case the scene leaves it visible. The summary on FinishBouns says only pick and multiply handlers are detached there, which stops being true, so it has to mention the skip as well. The host only calls StartBonus and CmdCallBack and listens to the two events, so nothing changes for it.

A test should pin down a full unskipped settle with and without the button assigned, checking that End comes at the same time as before. It should then press during the starting delay, with a label in flight, and twice in one frame. In each case the total must finish on BonusWin, no label may stay visible, and the win board must appear exactly once. A second round after a skipped one is worth running too, to confirm that no old flight or listener carries over.

@@ -4,7 +4,8 @@
  * CmdCallBack. In a new round the opening board swaps scenes, sends an init command while it
  * loops, and enables picking when it ends. Each pick is sent, its reply is shown on the item,
  * awarded, and then AfterAward either returns to picking or moves on to settling. Settling flies
- * every recorded win into the total, then a win board returns to the main game and calls
+ * every recorded win into the total, which the player can cut short with the skip button; then a
+ * win board returns to the main game and calls
  * FinishBouns. The steps share m_CurrentData, m_iCurrentClickIndex and m_aItemWinAry.
  */
 using UnityEngine;
@@ -75,6 +76,12 @@
         [SerializeField]
         ParticleSystem m_TotalWinNumEffect;
         /// <summary>
+        /// Optional. It is shown only while a skip can still shorten settling; with nothing
+        /// assigned, settling always plays in full.
+        /// </summary>
+        [SerializeField]
+        Button m_SkipSettleBtn;
+        /// <summary>
         /// Duration in seconds of every flying tween; it is also added into the settle timings.
         /// </summary>
         [SerializeField]
@@ -99,6 +106,12 @@
         /// </summary>
         [SerializeField]
         float m_fFlyWinInterval = 0.5f;
+        /// <summary>
+        /// Count-up time of the total after a skip. Keep it no longer than m_fFlyTime, or a late
+        /// skip takes longer than waiting.
+        /// </summary>
+        [SerializeField]
+        float m_fSkipCountTime = 0.3f;
         /// <summary>
         /// No field stores the current status; SwitchProcessStatus just runs the entry routine of
         /// the status it is given.
@@ -127,11 +140,28 @@
         GenericGameDataSet.G96_GameProcessArgs.BonusGameResult m_CurrentData;
         AudioSource m_BGM;
         /// <summary>
+        /// Pending delay before the first flying win; null when it is not running.
+        /// </summary>
+        Tween m_SettleDelayTween;
+        /// <summary>
+        /// Running SettleFlyWin; null when it is not running.
+        /// </summary>
+        Coroutine m_SettleCoroutine;
+        /// <summary>
+        /// Wins still in the air. Each flight removes itself when it lands, so no finished tween is
+        /// ever killed.
+        /// </summary>
+        List<Tween> m_SettleFlightList = new List<Tween>();
+        /// <summary>
         /// Removing a handler that was never attached has no effect on a C# event, so this runs
         /// correctly whatever stage the round reached.
         /// </summary>
         void OnDestroy()
         {
+            if (m_SkipSettleBtn != null)
+            {
+                m_SkipSettleBtn.onClick.RemoveListener(SkipSettle);
+            }
             m_OpeningBoardAnimeEvent.Event_TransitionChance -= TransToBonus;
             m_OpeningBoardAnimeEvent.Event_AnimeEnd -= OpeningBoardEnd;
             m_OpeningBoardAnimeEvent.Event_OpeningBoardLoop -= SendCmdWhenBoardLoop;
@@ -157,6 +187,12 @@
                 GenericGDK.Instance.Event_InOrOutSpecialGame(true);
             }
             m_CurrentData = null;
+            if (m_SkipSettleBtn != null)
+            {
+                m_SkipSettleBtn.onClick.AddListener(SkipSettle);
+            }
+            // The scene may leave the button visible, so it is hidden until settling starts.
+            ActiveSkipSettleBtn(false);
             m_ChiliCanBaordEvent.Event_AnimeEnd += BonusMultiply;
             m_BeansSoupBoardEvent.Event_AnimeEnd += BonusMultiply;
             for (int i = 0; i < m_ItemCtrlAry.Length; i++)
@@ -236,8 +272,8 @@
             }
         }
         /// <summary>
-        /// Only the pick and multiply handlers are detached here; the opening and win boards detach
-        /// their handlers in their own callbacks.
+        /// Only the pick, multiply and skip handlers are detached here; the opening and win boards
+        /// detach their handlers in their own callbacks.
         /// </summary>
         public void FinishBouns()
         {
@@ -251,6 +287,10 @@
             }
             m_ChiliCanBaordEvent.Event_AnimeEnd -= BonusMultiply;
             m_BeansSoupBoardEvent.Event_AnimeEnd -= BonusMultiply;
+            if (m_SkipSettleBtn != null)
+            {
+                m_SkipSettleBtn.onClick.RemoveListener(SkipSettle);
+            }
             m_aItemWinAry = null;
             for (int i = 0; i < m_ItemCtrlAry.Length; i++)
             {
@@ -460,8 +500,10 @@
             m_YouWinBoardText.text = m_CurrentData.BonusWin.ToString("N0");
             m_PickTimeBoardAnime.Play("Down");
             m_TotalWinBoardAnime.Play("Show");
-            DOVirtual.DelayedCall(m_fDelayFlyWinTime, delegate {
-                StartCoroutine(SettleFlyWin());
+            ActiveSkipSettleBtn(true);
+            m_SettleDelayTween = DOVirtual.DelayedCall(m_fDelayFlyWinTime, delegate {
+                m_SettleDelayTween = null;
+                m_SettleCoroutine = StartCoroutine(SettleFlyWin());
             });
         }
         
@@ -500,50 +542,111 @@
             float numCountTime = (winCount * m_fFlyWinInterval) + m_fFlyTime;
             for (int i = 0; i < indexList.Count; i++)
             {
-                int index = indexList[i];
-                Vector3 from = m_ItemCtrlAry[index].WinNumPosition;
-                Vector3 delta = m_TotalWinNumberAnime.transform.position - from;
-                var winNumTrans = m_MoveWinNumAry[i].transform;
-                winNumTrans.position = from;
-                m_MoveWinNumAry[i].text = m_aItemWinAry[index];
-                m_MoveWinNumAry[i].gameObject.SetActive(true);
+                LaunchFlyWin(i, indexList[i], numCountTime);
+                yield return new WaitForSeconds(m_fFlyWinInterval);
+            }
+            // The loop has already waited one interval after the last launch. In the example
+            // above, End is reached at 1.5 + 0.5 + m_fShowTotalWinDelayTime.
+            // From here a skip would save next to nothing, so it is no longer offered.
+            ActiveSkipSettleBtn(false);
+            yield return new WaitForSeconds(m_fFlyTime + m_fShowTotalWinDelayTime);
+            m_SettleCoroutine = null;
+            SwitchProcessStatus(ProcessStatus.End);
+        }
+        /// <summary>
+        /// Flies the win text of item _itemIndex to the total, using label _labelIndex.
+        /// </summary>
+        void LaunchFlyWin(int _labelIndex, int _itemIndex, float _numCountTime)
+        {
+            Text label = m_MoveWinNumAry[_labelIndex];
+            Vector3 from = m_ItemCtrlAry[_itemIndex].WinNumPosition;
+            Vector3 delta = m_TotalWinNumberAnime.transform.position - from;
+            label.transform.position = from;
+            label.text = m_aItemWinAry[_itemIndex];
+            label.gameObject.SetActive(true);
+            bool isFirst = _labelIndex == 0;
+            if (isFirst)
+            {
+                SlotAudioManager.Instance.PlayOnce("bonus_multimove");
+            }
+            Tween flight = null;
+            flight = FlyObj(label.transform, m_fFlyTime, from, delta, delegate {
+                m_SettleFlightList.Remove(flight);
+                label.gameObject.SetActive(false);
+                PlayTotalWinHit();
                 // Only the first arrival starts the count-up to BonusWin; later arrivals just play
                 // the sound and the effect.
-                Action end = null;
-                if (i == 0)
+                if (isFirst)
                 {
-                    SlotAudioManager.Instance.PlayOnce("bonus_multimove");
-                    end = delegate {
-                        SlotAudioManager.Instance.PlayOnce("bonus_multiresult");
-                        winNumTrans.gameObject.SetActive(false);
-                        m_TotalWinNumEffect.Play();
-                        m_TotalWinNumberAnime.SetTargetNumberAnimationEx(m_CurrentData.BonusWin, numCountTime);
-                    };
+                    m_TotalWinNumberAnime.SetTargetNumberAnimationEx(m_CurrentData.BonusWin, _numCountTime);
                 }
-                else
-                {
-                    end = delegate {
-                        SlotAudioManager.Instance.PlayOnce("bonus_multiresult");
-                        winNumTrans.gameObject.SetActive(false);
-                        m_TotalWinNumEffect.Play();
-                    };
-                }
-                FlyObj(winNumTrans, m_fFlyTime, from, delta, end);
-                yield return new WaitForSeconds(m_fFlyWinInterval);
-            }
-            // The loop has already waited one interval after the last launch. In the example
-            // above, End is reached at 1.5 + 0.5 + m_fShowTotalWinDelayTime.
-            yield return new WaitForSeconds(m_fFlyTime + m_fShowTotalWinDelayTime);
-            SwitchProcessStatus(ProcessStatus.End);
+            });
+            m_SettleFlightList.Add(flight);
+        }
+        /// <summary>
+        /// Drops whatever is left of settling, counts quickly to BonusWin and then moves on to End.
+        /// It works during the starting delay as well as while wins are flying.
+        /// </summary>
+        void SkipSettle()
+        {
+            // With nothing pending, a repeated press must not reach End a second time.
+            if (m_SettleDelayTween == null && m_SettleCoroutine == null)
+            {
+                return;
+            }
+            ActiveSkipSettleBtn(false);
+            StopSettleFlow();
+            PlayTotalWinHit();
+            // Takes over from the count-up if the first arrival has already started it.
+            m_TotalWinNumberAnime.SetTargetNumberAnimationEx(m_CurrentData.BonusWin, m_fSkipCountTime);
+            DOVirtual.DelayedCall(m_fSkipCountTime + m_fShowTotalWinDelayTime, delegate {
+                SwitchProcessStatus(ProcessStatus.End);
+            });
+        }
+        void StopSettleFlow()
+        {
+            if (m_SettleDelayTween != null)
+            {
+                m_SettleDelayTween.Kill();
+                m_SettleDelayTween = null;
+            }
+            if (m_SettleCoroutine != null)
+            {
+                StopCoroutine(m_SettleCoroutine);
+                m_SettleCoroutine = null;
+            }
+            for (int i = 0; i < m_SettleFlightList.Count; i++)
+            {
+                m_SettleFlightList[i].Kill();
+            }
+            m_SettleFlightList.Clear();
+            // A killed flight never runs its landing callback, so the labels are hidden here.
+            for (int i = 0; i < m_MoveWinNumAry.Length; i++)
+            {
+                m_MoveWinNumAry[i].gameObject.SetActive(false);
+            }
+        }
+        void PlayTotalWinHit()
+        {
+            SlotAudioManager.Instance.PlayOnce("bonus_multiresult");
+            m_TotalWinNumEffect.Play();
+        }
+        void ActiveSkipSettleBtn(bool _active)
+        {
+            if (m_SkipSettleBtn != null)
+            {
+                m_SkipSettleBtn.gameObject.SetActive(_active);
+            }
         }
         
         /// <summary>
         /// Moves _trans linearly from _from to _from + _delta over _time with a DOTween float
-        /// tween, then calls _end if one is given.
-        /// </summary>
-        void FlyObj(Transform _trans, float _time, Vector3 _from, Vector3 _delta, Action _end = null)
-        {
-            DOVirtual.Float(0, 1, _time, value => {
+        /// tween, then calls _end if one is given. Killing the returned tween stops the flight
+        /// without calling _end.
+        /// </summary>
+        Tween FlyObj(Transform _trans, float _time, Vector3 _from, Vector3 _delta, Action _end = null)
+        {
+            return DOVirtual.Float(0, 1, _time, value => {
                 _trans.position = _from + (value * _delta);
             }).OnComplete(delegate {
                 if (_end != null)
